When the shop opens, the active weapon's card makes the list jump sideways to centre it in one frame, which looks abrupt. Designers want an optional smooth glide to that card with a duration set per card in the inspector, while keeping the instant jump as the default.

Today setAtView waits one frame and then works out how far the content has to move sideways to bring this card's centre to the middle of the scroll view. It clamps that shift so the content never passes its own edges, then writes the result straight into scrollview.content's position. There is no setting that spreads the move over time, so the active card always appears in place with a visible jump. The clamping maths is sound and I want to keep it. Only the final step that applies the shift needs to change.

I am adding a public float, scrollToViewTime, that defaults to 0. At 0 the code writes the same final position it writes now, so existing cards behave exactly as before. Above 0 the coroutine moves the content from its start position to the end position over that many seconds and yields once per frame. It then sets the exact end position, so rounding during the glide leaves no small offset. I use Time.unscaledDeltaTime rather than scaled time because the shop may well be shown while the game is paused. The failed-purchase cleanup in this class already waits with WaitForSecondsRealtime for the same reason. I prefer a plain Lerp inside the existing coroutine over an iTween MoveTo. iTween's MoveTo works in world space by default, as this code does, but a tween would also need cleanup just like the coin shake does.

One edge case is ScrollRect inertia. If the content still has velocity, the ScrollRect would fight the glide, so I call scrollview.StopMovement() before moving. If the card is disabled during the glide, Unity stops the coroutine, and the content simply stays where it was at that moment, which is harmless. Only x differs between the start and end positions, so y and z stay fixed for the whole glide.

For example, say the clamped targetDelta.x is 120. With scrollToViewTime at 0, the content moves 120 units in one assignment, as it does today. With 0.3 and frames of 0.1 s, it sits at start+40, then start+80, then start+120, where it is pinned. A test should check that the default value of 0 still leaves the content at start+targetDelta.x.

@@ -15,6 +15,8 @@
 public class WeaponItemController : MonoBehaviour {
 
 	public int WeaponID;
+	// Seconds the list takes to glide to the active card on enable; 0 jumps there at once.
+	public float scrollToViewTime = 0f;
 	private WeaponPref.WeaponProperty weapon;
 
 	private Transform Locked;
@@ -89,11 +91,23 @@
 			targetDelta.x = -Mathf.Min (Mathf.Abs (targetDelta.x), ItemListMax.x - viewWindowMax.x);
 		}
 		var view = scrollview.content;
-		view.position = new Vector3 (
-			view.position.x + targetDelta.x,
-			view.position.y,
-			view.position.z
+		var startPosition = view.position;
+		var endPosition = new Vector3 (
+			startPosition.x + targetDelta.x,
+			startPosition.y,
+			startPosition.z
 		);
+		// With a positive scrollToViewTime the content glides to the target in real time.
+		if (scrollToViewTime > 0f) {
+			scrollview.StopMovement ();
+			float elapsed = 0f;
+			while (elapsed < scrollToViewTime) {
+				elapsed += Time.unscaledDeltaTime;
+				view.position = Vector3.Lerp (startPosition, endPosition, Mathf.Clamp01 (elapsed / scrollToViewTime));
+				yield return null;
+			}
+		}
+		view.position = endPosition;
 	}
 
 	void updateUI () {
